When a colour group has no Image, a theme change or palette change for that group makes the fade fail with a bare index-out-of-range exception. This happens even if the group still holds Texts or SpriteRenderers that ought to fade. Groups without Images should still fade their other members. A group that is truly empty should produce a clear warning naming the group, instead of a cryptic exception.

ColorChanging needs a starting colour for the fade, and today it reads it from images[0], invertedImages[0] or middleImages[0], depending on the inverted and middle flags. The comment above that block admits the problem: the array must not be empty or indexing throws. Each group is really three arrays, Images, Texts and SpriteRenderers, and the loop below paints all three. So a group made only of texts, or only of sprite renderers, is a reasonable scene setup that the fade cannot handle. The failure surfaces as an IndexOutOfRangeException with no hint of which group or which field is at fault. It probably fires whenever GameManager raises one of the colour-changed events, which likely includes every SwapGMColors call from LightClick and DarkClick, since those assign colorBackground and colorActivated.

I want the origin lookup to fall back across the group's three arrays in the order the loop paints them: first Image, then first Text, then first SpriteRenderer. That lets any non-empty group fade correctly. Only a group with no members at all is a configuration problem. That case deserves a warning that names the group and its three fields, and it should not stop the game. I considered guarding each branch inline, but the three branches would repeat the same three-way fallback. A small helper taking the three arrays and returning the colour through an out parameter keeps the branches to one call each and puts the fallback order in one place. I use Debug.LogWarning with the component as context, so clicking the message selects the misconfigured object. An empty group has nothing to repaint, so a warning fits better than an error. After the warning the coroutine does a yield break.

The early exit happens before the loop, and the buttons are only made non-interactable inside the loop. An empty group therefore never locks the theme buttons, so there is nothing to unlock on that path. Null arrays are a separate matter. Unity serialises unassigned public arrays as empty, so they are probably not a real case here, and the painting loops would still throw on them anyway. I leave that alone to keep behaviour unchanged for configured scenes. For any group whose Image array is non-empty, the helper returns images[0].color exactly as before, so existing fades, including the one the feature test compares against the new background colour, start from the same colour.

Take a middle group with no Images and one Text coloured white, and a not-activated change to black. Today the coroutine throws at middleImages[0] and nothing changes colour. With the fallback, colorOrigin is white and the text fades to black over about a third of a second. If the inverted group has no Images, Texts or SpriteRenderers at all, today that also throws. Afterwards, a warning names the inverted group with invertedImages, invertedTexts and invertedSrs plus the target colour, and the buttons stay interactable.

A test should pin down three things. A group populated only with Texts fades to the event colour. A fully empty group logs the warning and leaves lightButton and darkButton interactable. A group with Images still starts from images[0]. The comment above the origin block becomes false and must be rewritten to describe the fallback and the early exit.

@@ -167,18 +167,29 @@
     /// </summary>
     IEnumerator ColorChanging(Color color, bool inverted = false, bool middle = false)
     {
-        // The start color is read from the group's first Image, so that array must not be empty or
-        // indexing throws.
+        // The start color comes from the group's first Image, Text or SpriteRenderer, in that
+        // order; a group with none of them has nothing to fade, so it is reported and skipped
+        // before the buttons are locked.
         Color colorOrigin;
+        bool hasOrigin;
+        string groupName;
         if (!inverted)
         {
-            colorOrigin = images[0].color;
+            groupName = "main (images/texts/srs)";
+            hasOrigin = TryGetGroupColor(images, texts, srs, out colorOrigin);
         } else if (!middle)
         {
-            colorOrigin = invertedImages[0].color;
+            groupName = "inverted (invertedImages/invertedTexts/invertedSrs)";
+            hasOrigin = TryGetGroupColor(invertedImages, invertedTexts, invertedSrs, out colorOrigin);
         } else
         {
-            colorOrigin = middleImages[0].color;
+            groupName = "middle (middleImages/middleTexts/middleSrs)";
+            hasOrigin = TryGetGroupColor(middleImages, middleTexts, middleSrs, out colorOrigin);
+        }
+        if (!hasOrigin)
+        {
+            Debug.LogWarning("ColorController: the " + groupName + " color group has no Image, Text or SpriteRenderer, so the change to " + color + " is not applied.", this);
+            yield break;
         }
 
         // Rises by 3×deltaTime per frame, so a fade lasts about 1/3 s: at 60 fps it gains 0.05 a
@@ -242,6 +253,31 @@
         darkButton.interactable = true;
     }
 
+    /// <summary>
+    /// Picks the color a fade starts from: the group's first Image, else its first Text, else its
+    /// first SpriteRenderer. Returns false when the group has no members at all.
+    /// </summary>
+    bool TryGetGroupColor(Image[] groupImages, Text[] groupTexts, SpriteRenderer[] groupSrs, out Color color)
+    {
+        if (groupImages.Length > 0)
+        {
+            color = groupImages[0].color;
+            return true;
+        }
+        if (groupTexts.Length > 0)
+        {
+            color = groupTexts[0].color;
+            return true;
+        }
+        if (groupSrs.Length > 0)
+        {
+            color = groupSrs[0].color;
+            return true;
+        }
+        color = Color.clear;
+        return false;
+    }
+
     void Update()
     {
         if (darkCG.alpha != darkCGTargetAlpha)
